Columns and parameters whose value type lives outside the core library, such as System.Data.SqlTypes.SqlMoney, silently become strings when their stored type name is read back. Such names should give the real type whenever the application has it loaded, without altering what reports store.

DataTypeName writes DataType.FullName, which carries no assembly, and its setter hands that text to Type.GetType. Given a bare name, that call looks only in the core library and the assembly making the call. Any other type comes back null, and the setter turns null into typeof(string). So a name the getter itself produces can fail to come back, with no sign of it. Column and Parameter hold the same setter and share the gap.

Storing an assembly-qualified name would help only new reports and would change the saved text, so I leave the getter alone and widen the lookup. Type.GetType still goes first, so every name it resolves today gives the same type. Only after it fails do I search the assemblies already loaded in the application domain. One internal helper on Column serves both setters, so the two cannot drift apart.

With "System.Int32" both versions give typeof(int). With "System.Data.SqlTypes.SqlMoney" the present setter gives typeof(string) when the type sits outside those two assemblies; the new one gives SqlMoney if its assembly is loaded. An empty name or one nobody knows still means string. Assembly.GetType throws on a name that includes its own assembly, so "Some.Type, Missing" has to skip the search and stay string. The test is whether the last comma comes after the last closing bracket, which still lets through generic names with commas inside their brackets.

If two loaded assemblies define the same full name, the first one found wins, and a type whose assembly loads later is still read as string; I accept both. The code generator casts parameter values to DataType and the data tree prints its name, so both will now use the real type. Whether compiled expressions reference the needed assembly still has to be checked, though SetParameterValue-style assignment from value.GetType() probably raises that already. Tests should pin the round trip on both classes, the unknown name and the qualified name with a missing assembly.

@@ -32,7 +32,26 @@
     public string DataTypeName
     {
       get { return DataType == null ? "" : DataType.FullName; }
-      set { DataType = string.IsNullOrEmpty(value) ? typeof(string) : (Type.GetType(value) ?? typeof(string)); }
+      set { DataType = ResolveDataType(value); }
+    }
+
+    /// <summary>Finds a type by its stored name, also in the loaded assemblies; string when there is none.</summary>
+    internal static Type ResolveDataType(string typeName)
+    {
+      if (string.IsNullOrEmpty(typeName))
+        return typeof(string);
+      Type type = Type.GetType(typeName);
+      // Assembly.GetType throws on a name that includes its own assembly ("Type, Assembly")
+      if (type == null && typeName.LastIndexOf(',') <= typeName.LastIndexOf(']'))
+      {
+        foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+          type = assembly.GetType(typeName);
+          if (type != null)
+            break;
+        }
+      }
+      return type ?? typeof(string);
     }
 
     /// <summary>The value of the column in the current row of its data source.</summary>
@@ -83,7 +102,7 @@
     public string DataTypeName
     {
       get { return DataType == null ? "" : DataType.FullName; }
-      set { DataType = string.IsNullOrEmpty(value) ? typeof(string) : (Type.GetType(value) ?? typeof(string)); }
+      set { DataType = Column.ResolveDataType(value); }
     }
 
     /// <summary>The value; not stored in the report file.</summary>
